Every remote character's sound effects fade out at a fixed 35 units. Nothing lets us give one character a wider or narrower hearing range. Delayed sounds, such as the cover-entry sounds that HandleEvent queues, always fire with that fixed range, and a caller cannot change it when queueing them.

We want two things. First, a per-node audible range that can be set and read back, which keeps today's 35-unit behaviour unless someone changes it. Second, delayed sounds that can carry their own range, like immediate ones. An invalid range must never silence a node or break the falloff.

Today the distance falloff is controlled in two places, and both hard-code the same number. GetDistanceFactor takes a maxdistance parameter that defaults to 35.0f. PlaySound takes a _maxdist parameter that also defaults to 35.0f and passes it straight through. For a remote node, the factor is 1 - dist / maxdistance while dist is below the limit, and 0 otherwise. PlaySound skips the call entirely when the resulting factor is not positive. So the range is set per call, and every internal call in this class relies on the default.

The gap is twofold. First, nothing on the node itself says how far its sounds carry. A caller that wants a specific character to be heard further away has to pass _maxdist on every PlaySound call it makes. The node's own calls from HandleEvent and Update (the step, sprint and swim loops, the rolling sound, the water entry sound) cannot be changed from outside at all. Second, QueueEvent has no way to carry a range. A PendingEvent holds only EventId, TimeLeft and Volume, and UpdatePendingEvent calls PlaySound with just the index and volume. A delayed sound therefore always uses the 35-unit default, even when an immediate sound from the same caller would use something else.

I want a node-level audible range as the single source of truth for calls that do not specify one. Calls that do pass a positive range should still win. I am adding a public constant for the default of 35, a private field initialised from it, and a setter and getter on the node. Since SoundNode is added as a component from PlayerNode, the owner that configures the node can call the setter right after AddComponent, next to where it would call SetAudible.

The natural way to make "no explicit range" expressible is to change the defaults of _maxdist and maxdistance from 35.0f to 0.0f. Inside GetDistanceFactor, any value that is not positive is then replaced by mAudibleRange. I write that test as !(maxdistance > 0.0f) instead of maxdistance <= 0.0f so that a NaN also falls back to the node range and does not poison the division. Because mAudibleRange starts at the default constant of 35, a call that relied on the old default gets exactly the same result as before.

I considered keeping 35.0f as the default and adding a separate flag or overload to mean "use the node range". That leaves two competing defaults, and it keeps every internal call tied to the literal, which defeats the purpose. A negative sentinel such as -1 would also work. But zero or a negative distance is meaningless as a falloff limit: today dist < maxdistance is never true for them, so they simply silence the sound. Folding every non-positive value into "use the node range" is simpler and safer. The one observable difference is for an outside caller that today passes 0 or a negative _maxdist explicitly. That caller currently gets silence and will now get the node's range. That call is almost certainly not intentional, but it is worth knowing about.

The setter applies the same rule. SetAudibleRange stores the value only when it is greater than zero, and otherwise restores the default. So a bad value can never leave mAudibleRange at zero, where every remote sound would be dropped. The getter just returns the field. It is useful in tests and for any owner that wants to scale the range relative to the current one.

For the queue, PendingEvent gets a MaxDistance field, and QueueEvent gets a fourth optional parameter _maxdist with a default of 0.0f. Every existing call shape still compiles and behaves the same: the two-argument calls in HandleEvent, and three-argument calls with a volume. UpdatePendingEvent then passes the stored distance to PlaySound along with false for _isTriggered. That false matches the current implicit default, so queued events still reach SoundLogic shifted by 15. The comment on QueueEvent about index 16 stays true.

A subtle point is when the node range gets resolved for a queued event. I store the raw value, 0 when unspecified, and not mAudibleRange at queue time. The fallback therefore happens inside GetDistanceFactor when the entry fires. If the owner changes the range during the 0.1 or 0.2 seconds an entry waits, the entry picks up the new range. That matches how immediate sounds behave, because they also read the field at play time. I state this in the QueueEvent summary so that no one later "fixes" it by snapshotting the range.

The local-user path is untouched. GetDistanceFactor still returns 1.0f first when mIsLocalUser is set, so the range has no effect on the local node. I say so in the setter's comment, so that nobody expects the local player's own sounds to change. The Fall_ToWater branch in HandleEvent, which only plays for remote nodes, now follows the node's range. Its comment says attenuation always applies there, and that remains true.

Take a concrete example. A remote node sits 14 units from the local player, and nothing calls the setter. Today PlaySound(0) computes 1 - 14/35 = 0.6 and sends index 15 at 0.6. With the new lines, _maxdist is 0, the factor falls back to mAudibleRange = 35, and the result is the same 0.6. For the swim loop's PlaySound(8, 0.4f) at the same spot, both versions give 0.6 * 0.4 = 0.24.

Now a remote node 40 units away whose owner has called SetAudibleRange(60). Today every sound from it is skipped, because 40 < 35 is false and the factor is 0. With the new lines, its own step sound gets 1 - 40/60 ≈ 0.333 and plays. The same goes for a QueueEvent(1, 0.1f) from a cover entry, which fires about 0.1 s later at that factor. If a caller instead queues QueueEvent(4, 0.2f, 1.0f, 20.0f) on that node, the stored 20 wins: 40 < 20 is false, so that one entry is skipped while the node's other sounds still play.

Several comments have to change with the code. The GetDistanceFactor summary gains a sentence on the non-positive fallback; its 14-of-35 example still holds with the default range. The PlaySound summary no longer says simply that _maxdist is the falloff distance. It now explains the fallback and that the node range starts at 35. The PendingEvent class gets a short comment on the new field. The example in PlaySound's body comment, a node 14 of 35 units away, remains accurate under the default.

A test should pin down several things. A fresh node reports a range of 35. SetAudibleRange with 0, a negative value or NaN restores 35, and a positive value is returned unchanged. For a remote node, PlaySound without _maxdist produces the same factor as before at the default range, and a larger factor after the range is widened. An explicit positive _maxdist overrides the node range. A queued entry without a distance uses the range in force when it fires. And a local node still plays at 1.0 whatever range is set.

@@ -69,6 +69,16 @@
     private bool mIsLocalUser;
 
     /// <summary>
+    /// Falloff distance a node starts with, and the value restored when an invalid range is set.
+    /// </summary>
+    public const float DEFAULT_AUDIBLE_RANGE = 35.0f;
+    /// <summary>
+    /// Distance at which this node's sounds fall silent for the local player. Used by every
+    /// PlaySound or QueueEvent call that does not pass a positive distance of its own.
+    /// </summary>
+    private float mAudibleRange = DEFAULT_AUDIBLE_RANGE;
+
+    /// <summary>
     /// Pending delayed sounds; entries fire by their own timers, so list order carries no meaning.
     /// </summary>
     private List<PendingEvent> mCmdStack = new List<PendingEvent>();
@@ -93,6 +103,21 @@
             //Load Assets
             SetupWaterStreamSound();
         }
+    }
+
+    /// <summary>
+    /// Sets the falloff distance used by sounds that do not pass their own. Values that are not
+    /// positive (including NaN) restore DEFAULT_AUDIBLE_RANGE, so the range can never be zero.
+    /// Only remote nodes are affected; a node marked local always plays at full volume.
+    /// </summary>
+    public void SetAudibleRange(float _range)
+    {
+        mAudibleRange = (_range > 0.0f) ? _range : DEFAULT_AUDIBLE_RANGE;
+    }
+
+    public float GetAudibleRange()
+    {
+        return mAudibleRange;
     }
 
     /// <summary>
@@ -118,14 +143,17 @@
     /// <summary>
     /// _startTime is a delay in seconds counted down by Update, and _func_idx is passed unchanged
     /// to PlaySound as an untriggered index. For example, QueueEvent(1, 0.1f) reaches SoundLogic as
-    /// index 16 about 0.1 s later.
-    /// </summary>
-    public void QueueEvent(int _func_idx, float _startTime, float _volume = 1.0f)
+    /// index 16 about 0.1 s later. _maxdist is kept with the entry and handed to PlaySound when it
+    /// fires; the default of 0 means the node's audible range as it stands at that moment, so a
+    /// range set while the entry waits still applies to it.
+    /// </summary>
+    public void QueueEvent(int _func_idx, float _startTime, float _volume = 1.0f, float _maxdist = 0.0f)
     {
         PendingEvent Cmd = new PendingEvent();
         Cmd.EventId = _func_idx;
         Cmd.TimeLeft = _startTime;
         Cmd.Volume = _volume;
+        Cmd.MaxDistance = _maxdist;
 
         mCmdStack.Add(Cmd);
     }
@@ -209,7 +237,7 @@
         if (mCmdStack[_index].TimeLeft <= 0.0f)
         {
             mCmdStack[_index].TimeLeft = 0.0f;
-            PlaySound(mCmdStack[_index].EventId, mCmdStack[_index].Volume);
+            PlaySound(mCmdStack[_index].EventId, mCmdStack[_index].Volume, false, mCmdStack[_index].MaxDistance);
             mCmdStack.RemoveAt(_index);
         }
     }
@@ -295,11 +323,16 @@
 
     /// <summary>
     /// Falls off linearly from 1 at distance 0 to 0 at maxdistance and beyond. Example: 14 units
-    /// with a 35 limit gives 1 - 0.4 = 0.6. This needs PlayerManager.inst to return the local node.
-    /// </summary>
-    private float GetDistanceFactor(float maxdistance = 35.0f)
+    /// with a 35 limit gives 1 - 0.4 = 0.6. A maxdistance that is not positive, including the
+    /// default, is replaced by the node's audible range. This needs PlayerManager.inst to return
+    /// the local node.
+    /// </summary>
+    private float GetDistanceFactor(float maxdistance = 0.0f)
     {
         if (mIsLocalUser) return 1.0f;
+
+        // Written as a negated comparison so that NaN also falls back to the node's range.
+        if (!(maxdistance > 0.0f)) maxdistance = mAudibleRange;
 
         float fctr = 0.0f;
         float dist = Vector3.Distance(transform.position, PlayerManager.inst.GetLocalNode().GetPosition());
@@ -313,9 +346,11 @@
 
     /// <summary>
     /// Volumes of 1 or more leave the distance factor unchanged, so _vol can only make a sound
-    /// quieter. _maxdist is used as the falloff distance. Out of range, the call is skipped.
-    /// </summary>
-    public void PlaySound(int _index, float _vol = 1.0f, bool _isTriggered = false, float _maxdist = 35.0f)
+    /// quieter. A positive _maxdist is used as the falloff distance; otherwise, including the
+    /// default, the node's audible range is used, which starts at DEFAULT_AUDIBLE_RANGE. Out of
+    /// range, the call is skipped.
+    /// </summary>
+    public void PlaySound(int _index, float _vol = 1.0f, bool _isTriggered = false, float _maxdist = 0.0f)
     {
         // Example: a remote node 14 of 35 units away gives 0.6, and _vol 0.4 lowers that to 0.24.
         // SoundLogic receives _index + 15 unless _isTriggered is set.
@@ -426,5 +461,9 @@
         public int EventId;
         public float TimeLeft;
         public float Volume;
+        /// <summary>
+        /// Falloff distance passed to PlaySound when the entry fires; 0 means the node's range.
+        /// </summary>
+        public float MaxDistance;
     }
 }
